On the lock screen's cashier picker, the keyboard can only move between tiles one step at a time, or jump to the first or last. On a till with many cashiers, reaching a name in the middle takes a long run of arrow presses. Typing the first letter of a name should move focus to that cashier, and pressing it again should go to the next match. Existing keys and shortcuts must keep working as they do.

The tile key handler maps a pressed key to a target index. The arrows move by one and clamp at either end, Home gives 0, End gives the last index, and everything else falls to the discard arm, which yields -1 and returns early. A typed letter therefore does nothing at all, although the names on the tiles are what a cashier looks for. The cost of reaching a tile grows with its distance from the focused one.

The discard arm is the natural place for this, because the named keys have already been matched by then and the code after the switch already treats a negative number as "do nothing". If the lookup returns either an index or -1, the move and the focus call need no second path. I considered a filter box above the grid, but that adds another control and another tab stop for what is a one-key jump. I also considered collecting several letters into a longer prefix. That needs a timeout and a reset rule, and cycling on a single letter is enough for a list of people at one till.

Take four cashiers whose names start with A, B, M and M, with focus on index 0. Today "m" gives -1 and focus stays put. With the lookup, the search starts just after the focused tile, so "m" gives 2, a second "m" gives 3, and a third wraps round past 0 and 1 to give 2 again. Pressing "a" on index 0 finds no other match and gives -1, so focus stays where it is. ArrowLeft on index 0 still gives 0, since the arrows do not wrap; only letter search does, and the comment above the switch has to say so.

The lookup must be careful about which keys it claims. Space is a single character too, but it activates a focused button, so only letters and digits count. Enter and Tab arrive as longer key names and fail the length check, which also covers a missing key value. Combinations with Ctrl, Alt or Meta are left alone so that shortcuts do not move focus, while Shift is allowed because a capital letter is a fair way to type an initial. I compare with case and accents ignored, so a plain "e" finds a name that begins with "É"; a simple case-insensitive StartsWith would miss it. The invariant culture keeps that matching the same whatever the machine's settings are.

MainLayout opens this component, and nothing about how it does so has to change. Tests should pin the cycle through two matches including the wrap, a letter with no match leaving the active tile alone, an accented initial, and Ctrl plus a letter being ignored. One more check that Space and the arrows at both ends behave as before would guard the existing keys.

@@ -455,15 +455,15 @@
             return;
         }
 
-        // Movement clamps at the ends rather than wrapping: ArrowLeft on index 0 stays 0; any
-        // other key gives -1 and is ignored.
+        // Arrow movement clamps at the ends rather than wrapping: ArrowLeft on index 0 stays 0.
+        // Any other key is tried as the first letter of a name; -1 means no move.
         var next = e.Key switch
         {
             "ArrowRight" or "ArrowDown" => Math.Min(_cashiers.Count - 1, index + 1),
             "ArrowLeft" or "ArrowUp" => Math.Max(0, index - 1),
             "Home" => 0,
             "End" => _cashiers.Count - 1,
-            _ => -1
+            _ => FindByFirstLetter(_cashiers, e, index)
         };
         if (next < 0)
         {
@@ -481,6 +481,33 @@
         {
             // The tile may not be mounted yet; the roving index still moves.
         }
+    }
+
+    /// <summary>
+    /// Index of the next tile after <paramref name="index"/> whose name starts with the typed
+    /// character, wrapping past the end so repeated presses cycle through the matches; -1 when no
+    /// other name matches or the key is not a plain letter or digit.
+    /// </summary>
+    private static int FindByFirstLetter(IReadOnlyList<LockScreenCashier> cashiers, KeyboardEventArgs e, int index)
+    {
+        // Shortcuts are left alone, and so is Space, which activates the focused tile.
+        if (e.CtrlKey || e.AltKey || e.MetaKey || e.Key is not { Length: 1 } key || !char.IsLetterOrDigit(key[0]))
+        {
+            return -1;
+        }
+
+        // Accents are ignored as well as case, so "e" also finds a name starting with "É".
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        for (var step = 1; step < cashiers.Count; step++)
+        {
+            var candidate = (index + step) % cashiers.Count;
+            if (compare.IsPrefix(cashiers[candidate].DisplayName, key, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace))
+            {
+                return candidate;
+            }
+        }
+
+        return -1;
     }
 
     private async Task BackAsync()
